When many records are piped through the cmdlet that changes Dynamic DNS settings, each one pays for work it does not need. The cluster version is checked even when FQDN validation is not being skipped, and an unchanged TTL is converted again every time. Bulk runs should do this work only when a record calls for it, with the same settings sent and the same warnings given.

ProcessRecord runs again for each record, so anything it does unconditionally is multiplied by the length of the pipeline. Two steps stand out. The call to controller.IsVersion(1,100,OntapVersion.Cluster) is made before SkipFqdnValidation.IsPresent is looked at, although its answer is only used inside that branch. And whenever TTL is set, OntapiUtils.ParseTimeSpanWithUnits(TTL) runs on the text, even if the previous record carried exactly the same text. I have not measured either step; the case rests on the work being redundant. IsVersion may be cheap if the controller already holds its version, but that still has to be checked, and there is no reason to depend on it.

For the version test, the simplest cure is to put the call where its answer is needed, inside the SkipFqdnValidation branch. I prefer that to remembering the answer in a field, because the controller is an argument of ProcessRecord and may differ from one call to the next; a remembered answer could then be wrong for another cluster. Take three records without the switch: today they cause three IsVersion calls whose results are thrown away, and afterwards they cause none. With the switch, each record still makes one call with the same arguments, and both outcomes of the test lead where they lead now.

For the TTL, I keep the last text and the seconds it gave, and convert only when the text differs. Three records with a TTL of "24h" mean three conversions today and one afterwards, each record still getting what should be 86400 seconds. The sequence "24h", "1h", "24h" still converts three times, since only the latest text is kept. That is enough for the common case of one value given for the whole run, and it avoids a dictionary that grows with the input. Converting in the property setter would also save work, but a bad value would then fail during parameter binding instead of during processing, which a caller would notice.

The edge cases are about correctness rather than speed. The comparison is ordinal, so any difference in the text forces a fresh conversion. The text is stored only after the conversion succeeds, so a value that throws will throw again on the next record instead of silently reusing older seconds. The helper is reached only behind the existing IsNullOrEmpty check, so the initial null in the field can never match a real TTL. This does assume that the conversion depends on nothing but its text, which is probably so for a duration with units.

One small difference follows: if IsVersion itself can throw, a record without the switch no longer meets that failure. A test should pin down that IsVersion is not called without the switch and is called once per record with it, that alternating TTL values each reach command.Ttl correctly, and that an invalid TTL fails on every record that carries it.

@@ -40,6 +40,28 @@
 
         #endregion
 
+        #region TTL conversion
+        // The TTL text converted last and the seconds it gave. A TTL given on the command line
+        // is the same for every pipeline record, so it needs converting only once.
+        private string lastTtlText;
+        private long lastTtlSeconds;
+
+        /// <summary>
+        /// Returns TTL in seconds, converting it only when its text differs from the last one.
+        /// </summary>
+        private long GetTtlSeconds()
+        {
+            if (!string.Equals(TTL, lastTtlText, StringComparison.Ordinal))
+            {
+                // The text is stored last, so a TTL that fails to convert is never remembered.
+                lastTtlSeconds = (long)OntapiUtils.ParseTimeSpanWithUnits(TTL).Value.TotalSeconds;
+                lastTtlText = TTL;
+            }
+
+            return lastTtlSeconds;
+        }
+        #endregion
+
         #region Cmdlet parameter overrides
         /// <summary>
         /// Override ProcessRecord() and do the work.
@@ -72,15 +94,13 @@
 
             // This is a Conditional=True parameter, so even if the user doesn't
             // specify it, the server will use the current value
-            if (!string.IsNullOrEmpty(TTL)) { command.Ttl = (long)OntapiUtils.ParseTimeSpanWithUnits(TTL).Value.TotalSeconds; }
+            if (!string.IsNullOrEmpty(TTL)) { command.Ttl = GetTtlSeconds(); }
 
-            // The version test controls only SkipFqdnValidation; all other fields are sent
-            // regardless of version.
-            bool is900Orlater = controller.IsVersion(1,100,OntapVersion.Cluster);
-
+            // The version test controls only SkipFqdnValidation, so it is made only when that
+            // switch is given; all other fields are sent regardless of version.
             if (SkipFqdnValidation.IsPresent)
             {
-               if (is900Orlater)
+               if (controller.IsVersion(1,100,OntapVersion.Cluster))
                {
                    // Sending this field to an older cluster would be rejected, so it is set only
                    // when the version check passes.
